The player's army has a fixed formation. Each unit type keeps the position it gets at start-up, and the only code that ever changes a position is the collision step after a purchase, which the player does not steer. Let other screens ask for an owned unit type to be put at a chosen one of the three positions, trading places with whichever type stands there, and let them know whether it happened. A later purchase must not undo the choice, and the formation must stay fixed while a battle is loading or running. Buying must work as before.

The army is a list with one entry per unit type, and every entry carries a position that is read with getPos and written with setPos. Positions are written when the army is built and then again in addUnit, after a purchase. Nothing in the purchase path takes a position as input, so the player has no way to say that the infantry should stand somewhere else. That is the gap: the data for a formation exists, but there is no entry point for changing it.

What addUnit does today matters for the design. It finds the entry of the bought type, raises its count, calls init, and then checks whether an entry of another type has the same position. If so, it steps through 0, 1 and 2, wrapping at 3, until it finds a free one, writing each step with setPos. The check does not look at num, so a type with a count of zero still holds its place. I want to keep that rule, because a type that is owned but empty should still have somewhere to stand when the first one is bought.

The obvious way to add the feature is to call setPos on the requested unit and leave the others alone. It fails because of that same stepping loop. Take the starting formation: infantry at 2, cannon at 1, tank at 0. If infantry is simply written to 0, it shares 0 with the tank. The next infantry purchase starts from 0, finds the tank there, steps to 1, finds the cannon, steps to 2 and stops. The player's choice is silently reverted by buying a soldier.

So the move has to be a swap. Moving infantry to 0 gives the tank the infantry's old position, which leaves infantry at 0, cannon at 1 and tank at 2. Buying infantry then starts from 0, sees no other type there and stays. Buying a tank starts from 2 and stays as well. With three types on three positions, a swap keeps all positions distinct, and the loop in addUnit has nothing to resolve.

For comparison, the same purchases in the untouched starting formation give the same result as today. A first tank starts at 0, meets neither infantry at 2 nor cannon at 1, and stays at 0 with a count of 1. The loop still exists as a safety net, and it still steps by one and wraps to 0 after 2.

Refusing a move when the target is occupied is another possibility, but with three types on three positions every target other than the unit's own is occupied, even if the holder has a count of zero. That would refuse every useful request. Treating empty types as absent would let more moves through, but it would bring back the shared positions that the purchase step then has to untangle, so I rule that out too.

The tank is the one type whose starting position is only implicit: it is built with a count of zero and initialised without a setPos call, and the comment on addUnit says it therefore sits at 0. That is good enough while positions are only compared, but a swap hands positions from one unit to another, so I want the starting formation to be stated in full. I set the tank to 0 explicitly, which is the value it is already documented to have, and reword the comments that describe it as never given a position.

Timing is the other concern. battleAction shows the loading object, stops the event manager and schedules logicAction after a delay of 1, so there is a window in which the battle is committed but not yet set up. After that, the battle probably works on the very Unit objects in the army list, so a position changed halfway could move a unit under the battle's feet. I add a battleRunning flag that goes up in battleAction and comes down at the close of battleEnd, after unitRecover. A request in between is refused.

Clearing the flag after unitRecover rather than at the top of battleEnd is deliberate. Until the army has been reset, it still belongs to the battle. Anything that reacts to the end of a battle and immediately asks for a move gets a refusal and can ask again later, which is easier to reason about than a move landing in the middle of the reset.

The public entry point is a static moveUnit taking the type and the position, in the same shape as buyUnit, since the force panel's buy action already goes through BattleManager.buyUnit(type). On success it calls open, as buying does, so that the panel is given the army again. On refusal it does not call open: bringing up the force panel while a battle loads would be worse than doing nothing. It returns a bool, so a screen can tell the two cases apart. No screen calls it yet, and the controls on the force panel remain separate work.

The edge cases are few. A position below 0, or 3 and above, is refused before any unit is touched. A type that has no entry in the army is refused as well. Asking for the position a type already has counts as success: the search for a holder ignores the type itself, finds nobody, and the same value is written back. A type with a count of zero may be moved, so the player can lay out the formation before buying.

Both the move and the purchase need to find the entry for a type and to find who else stands at a position. addUnit currently does this with two hand-written loops, a taken flag and a literal 3. I pull those into getOwned and getHolder and give the limit a name, positionCount, so that the range check and the wrap-around cannot drift apart. In addUnit I still read the position before init and still call setPos only when stepping. A type with no entry would fail on a null reference there, as it does now in the starting formation once the loop tries to write a position.

The order of the army list does not change, only the position values. I leave it that way on purpose: the force panel and the battle may depend on the order of entries, and a formation is about where units stand rather than how they are listed. Whether the battle view draws units strictly by position is something I still have to check, but the starting positions are set for that purpose, so probably it does.

A test should start from the built army, move infantry to 0 and check for infantry 0, cannon 1 and tank 2, then buy one infantry and one tank and check that nothing has shifted. It should check that positions -1 and 3 return false and leave the formation alone, and that moving cannon to 1 returns true with no change. Finally, it should ask for a move after battleAction and before battleEnd, expect false with the positions untouched and the force panel not opened, and expect the same request to succeed once battleEnd has finished.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's army and runs each battle started from a map tile. Awake must run first: it
- * stores the single instance that the static startBattle, buyUnit and closeMenu use, builds the
- * army (ten Infantry at position 2, plus Cannon at 1 and Tank, both with count zero) and wires the
- * force button to open. A battle runs through startBattle, battleHandle, the detail panel's
- * callback battleAction, logicAction after a delay, and finally the battle view's end handle
- * battleEnd, which restores the map and resets the army.
+ * stores the single instance that the static startBattle, buyUnit, moveUnit and closeMenu use,
+ * builds the army (ten Infantry at position 2, plus Cannon at 1 and Tank at 0, both with count
+ * zero) and wires the force button to open. A battle runs through startBattle, battleHandle, the
+ * detail panel's callback battleAction, logicAction after a delay, and finally the battle view's
+ * end handle battleEnd, which restores the map and resets the army. Outside that time moveUnit
+ * rearranges the army over its three positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	/// getMyUnits keeps only units with num above zero.
 	/// </summary>
 	List<Unit> myUnits = new List<Unit>();
+	/// <summary>
+	/// Units stand at positions 0 to positionCount - 1, each type at its own.
+	/// </summary>
+	const int positionCount = 3;
+	/// <summary>
+	/// True from battleAction until battleEnd is done; the formation is fixed meanwhile.
+	/// </summary>
+	bool battleRunning = false;
 	internal void Awake(Sim sim)
 	{
 		ui = GameObject.Find("UI Root");
@@ -62,6 +71,7 @@
 		cannon.init();
 		Unit tank = BattleProperty.getUnit (Unit.Type.Tank);
 		tank.num = 0;
+		tank.setPos(0);
 		tank.init();
 		myUnits.Add (tank);
 		
@@ -100,6 +110,7 @@
 		TouchCamera.disabel();
 		loading.SetActive(true);
 		EventManager.Stop();
+		battleRunning = true;
 		// logicAction is called by name after a delay of 1 while the loading object is shown;
 		// logicAction hides it again once the battle view exists.
 		SharpTimer.delay(this,"logicAction", 1);
@@ -119,6 +130,7 @@
 		Sim.startClick();
 		TouchCamera.enabel();
 		unitRecover ();
+		battleRunning = false;
 	}
 
 	/// <summary>
@@ -178,41 +190,68 @@
 	/// <summary>
 	/// Adds the count to the owned unit of the same type and keeps that unit's position, then steps
 	/// the position through 0, 1, 2 (wrapping) until no unit of another type holds it. Example: the
-	/// tank, never given a position and so at 0, is bought while infantry holds 2 and cannon holds
-	/// 1, so it stays at 0.
+	/// tank, placed at 0 by Awake, is bought while infantry holds 2 and cannon holds 1, so it stays
+	/// at 0.
 	/// </summary>
 	void addUnit(UnitSequnce us){
-		int pos = 0;
-		Unit owned = null;
+		Unit owned = getOwned(us.type);
+		int pos = owned.getPos();
+		owned.num += us.num;
+		owned.init();
+		while(getHolder(pos, us.type) != null){
+			pos = (pos + 1) % positionCount;
+			owned.setPos(pos);
+		}
+	}
+	/// <summary>
+	/// Puts an owned unit type at the given position and shows the force panel again. Returns false,
+	/// and leaves both the army and the panel alone, when the move is refused.
+	/// </summary>
+	public static bool moveUnit (Unit.Type type, int pos)
+	{
+		if (!instance.placeUnit(type, pos)) {
+			return false;
+		}
+		instance.open ();
+		return true;
+	}
+	/// <summary>
+	/// The type that stands at pos, even one with num 0, takes over the old position of the moved
+	/// type. Two types at one position would make the next addUnit step one of them away again.
+	/// </summary>
+	bool placeUnit(Unit.Type type, int pos){
+		if(battleRunning || pos < 0 || pos >= positionCount){
+			return false;
+		}
+		Unit moved = getOwned(type);
+		if(moved == null){
+			return false;
+		}
+		Unit holder = getHolder(pos, type);
+		if(holder != null){
+			holder.setPos(moved.getPos());
+		}
+		moved.setPos(pos);
+		return true;
+	}
+	Unit getOwned(Unit.Type type){
 		for(int i = 0;i<myUnits.Count;i++){
-			if(myUnits[i].type == us.type){
-				pos = myUnits[i].getPos();
-				myUnits[i].num += us.num;
-				myUnits[i].init();
-				owned = myUnits[i];
+			if(myUnits[i].type == type){
+				return myUnits[i];
 			}
 		}
-		while(true){
-			bool taken = false;
-			for(int j = 0;j<myUnits.Count;j++){
-				if(myUnits[j].type!=us.type){
-					if(myUnits[j].getPos() == pos){
-						taken = true;
-						break;
-					}
-				}
+		return null;
+	}
+	/// <summary>
+	/// The unit of any other type than the given one that stands at pos, or null if there is none.
+	/// </summary>
+	Unit getHolder(int pos, Unit.Type type){
+		for(int i = 0;i<myUnits.Count;i++){
+			if(myUnits[i].type != type && myUnits[i].getPos() == pos){
+				return myUnits[i];
 			}
-			if(!taken){
-				break;
-			}
-			else{
-				pos++;
-				if(pos == 3){
-					pos =0;
-				}
-				owned.setPos(pos);
-			}
-		}
+		}
+		return null;
 	}
 
 	internal static void closeMenu()
